Enemy states cannot say "stay here for N seconds, then go there" on their own. Every state that should last a limited time, such as an attack swing, a flinch or a wait before the next decision, has to compare the manager's elapsed time itself inside its update callback and then switch state. Each enemy script repeats that bookkeeping. We want the AI manager to let a registered state carry a time limit. When the limit is reached, the manager should move to a fixed next state or to one chosen by a callback. Paused time should not count, and the update callback's own transitions should win.

Right now the manager runs a state in only one way. Update adds Time.deltaTime to stateElapsed on every frame that is not paused, then calls curState.updateFc. SetState runs the old exit callback, resets stateElapsed to 0, switches curState, runs the shared enter hook, and then runs the new enter callback. The manager never leaves a state by itself. Any state that should end after some time must read stateElapsed inside its own update callback and call SetState. The idleDelay field on the manager suggests enemy scripts already do this kind of timing by hand.

Time-limited states are the common case for an enemy: swings, flinches, waits and shooting phases. So this timing logic is probably copied into most update callbacks. That code is easy to get subtly wrong. One example is forgetting that the update callback may already have switched state on the same frame. So I want a limit declared once per state, with the manager doing the check.

I am keeping the limit on the BelviriaAIState object itself, next to enterFc, updateFc and exitFc. It is per-state data like those callbacks, and SetState already gets the state through states[id], so the check needs no extra lookup. A parallel array on the manager indexed by id would also work. But it would have to be sized and kept in step with states, and it would outlive a re-registration that replaces the state object. That would be confusing. The state gets three fields: a timeout in seconds, with a negative value meaning none; a fixed timeoutStateId; and an optional Func<int> picker. It also gets a HasTimeout property and SetTimeout/ClearTimeout helpers. SetTimeout clamps a negative duration to 0 with Mathf.Max, so any value someone passes deliberately still means "leave as soon as possible" and does not silently mean "no timeout".

Two forms of target cover what I expect callers to need. A fixed next id handles "attack lasts 1.5 s, then WAIT". A picker handles "after the wait, decide again". That case will usually mean the caller's picker returns the id that SetAIState chose. The picker may return -1 to mean "not yet". The state then stays, and the picker is asked again on the next frame. That turns the timeout into a minimum duration followed by a condition, which suits waits that should end only once the target comes into range. I considered letting the timeout call SetAIState directly. But that needs a distance, and the manager has no notion of where the unit is, so a callback is the honest boundary.

The public methods are two SetStateTimeout overloads, one taking an int and one taking a Func<int>, plus ClearStateTimeout. Callers name these directly, so they are the names the task must use. I also add GetStateTimeLeft, which returns the remaining seconds of the current state's limit, or -1 when there is none. That is useful for animation blending or for UI that shows a telegraphed attack. The methods go through a private GetRegisteredState helper. It logs the same "State N is not Registered!!" text that SetState already uses and returns null when the states array is missing, the id is out of range, or the slot is empty. The timeout lives on the state object, so configuring an unregistered id has nowhere to store it. An error there is more useful than a NullReferenceException.

The fixed-target overload also rejects a next id below 0 or at or above PREDICTION_STATE_SIZE. I do not require the target to be registered yet. States may be registered in any order after IDLE, and SetState already reports an unregistered target when the transition happens. A null picker is rejected with an error instead of being stored, because storing it would quietly turn the timeout into one whose target id -1 is always skipped, so it would never fire.

The check itself lives in a private CheckStateTimeout. It does nothing unless the current state has a timeout and stateElapsed is at or above it. It then takes timeoutStateId, or the picker's result if there is a picker, skips a negative id, and calls SetState. Going through SetState matters. The dead-target redirect to IDLE, the exit and enter callbacks, the shared enter hook, prevState and the reset of stateElapsed all apply exactly as they do for a manual transition.

The subtle part is the interaction with the update callback. If updateFc calls SetState on a frame, the timeout must not fire on top of it, or the state the callback just chose would be replaced at once. Comparing curState before and after is not enough. A callback can re-enter the same state, which gives the same object, and with a zero timeout the check would then fire immediately after the re-entry. So I add a private stateTransitions counter that SetState increments next to its stateElapsed reset. Update records it before calling updateFc and runs the timeout check only if it is unchanged. The recursive dead-target call inside SetState increments the counter as well. That is harmless, since any change in the counter means a transition happened.

Pausing needs nothing new. Update already returns before touching stateElapsed while gamePaused, unitPaused or UsingSpecialSkill is set. The timeout check sits after that early return, so paused time neither counts toward the limit nor triggers a transition. The check also requires curState to be non-null. When IDLE was never registered, curState stays null and the check is skipped, just as updateFc is.

A worked example: ATTACK gets a timeout of 1.5 s to WAIT, and frames arrive every 0.5 s. Today, stateElapsed reads 0.5, 1.0 and 1.5 after three frames, and nothing happens unless the attack's update callback checks it. With the change, the first two frames fail the check because 0.5 and 1.0 are below 1.5. On the third frame, after updateFc runs, 1.5 >= 1.5 holds. SetState(WAIT) runs ATTACK's exit callback, the shared hook and WAIT's enter callback, and resets stateElapsed to 0. If a pause frame falls in the middle, the transition simply arrives one unpaused frame later. If the attack's update callback calls SetState(FLINCH) on the third frame, the counter has moved, the timeout is skipped, and FLINCH stands.

A second example is a picker that returns -1 while the target is far away and RUN once it is close, set on WAIT with a timeout of 1.0 s. Before 1.0 s of unpaused time the picker is not called at all. After that it is called every frame. While it returns -1, WAIT remains and stateElapsed keeps growing. The first frame it returns RUN, the manager switches.

A timeout whose target is the state itself is allowed. It re-enters the state, so exit and enter run and stateElapsed resets. That gives a periodic re-entry at no extra cost. With a zero timeout, this would re-enter on every unpaused frame, which is what was asked for and is not a loop within a single frame.

Registration replaces the whole state object. So calling RegState again for an id drops any timeout set on it, and I note this where the new state is created. The file header says Update only runs update callbacks. I extend it to mention the timeout so it stays accurate. Existing callers that never set a timeout see no difference. Every state starts with timeout -1, so CheckStateTimeout returns at once, and RegState, SetState and SetAIState keep their signatures and behaviour apart from the internal counter.

A test should pin down several things. The transition fires on the first frame where elapsed reaches the limit and not one frame early. Paused frames do not count. A transition made by the update callback suppresses the timeout on that frame, including re-entry into the same state with a zero timeout. A picker returning -1 keeps the state and is polled again. A dead target still redirects a timed transition to IDLE. Re-registering a state clears its timeout. GetStateTimeLeft falls to 0 and never goes negative.

@@ -3,7 +3,9 @@
  * in an array indexed by the BelviriaAIState constants, and Update runs the current state's update
  * callback on each unpaused frame. SetBehaviour must be called before RegState. SetAIState maps a
  * distance to a band and a weighted roll to pick a state. SetState makes every transition, running
- * exit, the shared enter hook and enter in that order.
+ * exit, the shared enter hook and enter in that order. A registered state may also carry a timeout:
+ * once it has been current for that much unpaused time, Update moves on to a fixed next state or
+ * to the state a picker callback returns, unless the update callback already changed state.
  */
 using UnityEngine;
 using System;
@@ -31,6 +33,10 @@
 	private BelviriaUnit unit;
 	public BelviriaUnit target;
 	private Action enterStateFc;
+	
+	// Counts every SetState call, so Update can tell whether the update callback made a
+	// transition of its own during the current frame.
+	private int stateTransitions;
 	
 	[HideInInspector]
 	public List<BelviriaAIBehaviour> behaviours = new List<BelviriaAIBehaviour>();
@@ -57,8 +63,32 @@
 		
 		stateElapsed += Time.deltaTime;
 		
+		int transitionsBefore = stateTransitions;
+		
 		if(curState != null && curState.updateFc != null)
 			curState.updateFc();
+		
+		// A timeout only fires if the update callback made no transition of its own this frame,
+		// including a re-entry into the same state.
+		if(curState != null && stateTransitions == transitionsBefore)
+			CheckStateTimeout();
+	}
+	
+	void CheckStateTimeout()
+	{
+		if(!curState.HasTimeout || stateElapsed < curState.timeout)
+			return;
+		
+		int nextId = curState.timeoutStateId;
+		
+		if(curState.timeoutFc != null)
+			nextId = curState.timeoutFc();
+		
+		// A picker may return -1 to keep the current state; it is asked again on the next frame.
+		if(nextId < 0)
+			return;
+		
+		SetState(nextId);
 	}
 	
 	public void SetBehaviour(string id)
@@ -173,6 +203,7 @@
 		
 		prevState = curState;
 		stateElapsed = 0;
+		stateTransitions++;
 		curState = states[id];
 		
 		// The shared hook runs after curState is switched but before the new state's own enter
@@ -196,6 +227,68 @@
 		enterStateFc = fc;
 	}
 	
+	/// <summary>
+	/// Makes state id move to nextId once it has been current for duration seconds of unpaused
+	/// time. The state must already be registered; registering it again drops the timeout.
+	/// </summary>
+	public void SetStateTimeout(int id, float duration, int nextId) {
+		if(nextId < 0 || nextId >= PREDICTION_STATE_SIZE) {
+			Debug.LogError("Timeout target state " + nextId + " is out of range!!");
+			return;
+		}
+		
+		BelviriaAIState s = GetRegisteredState(id);
+		
+		if(s == null)
+			return;
+		
+		s.SetTimeout(duration, nextId, null);
+	}
+	
+	/// <summary>
+	/// Like the fixed form, but nextIdFc picks the next state when the time is up. Returning -1
+	/// keeps the current state, and the picker is then asked again on every following frame.
+	/// </summary>
+	public void SetStateTimeout(int id, float duration, Func<int> nextIdFc) {
+		if(nextIdFc == null) {
+			Debug.LogError("Timeout picker for state " + id + " is null!!");
+			return;
+		}
+		
+		BelviriaAIState s = GetRegisteredState(id);
+		
+		if(s == null)
+			return;
+		
+		s.SetTimeout(duration, -1, nextIdFc);
+	}
+	
+	public void ClearStateTimeout(int id) {
+		BelviriaAIState s = GetRegisteredState(id);
+		
+		if(s != null)
+			s.ClearTimeout();
+	}
+	
+	/// <summary>
+	/// Seconds left before the current state times out, or -1 if it has no timeout.
+	/// </summary>
+	public float GetStateTimeLeft() {
+		if(curState == null || !curState.HasTimeout)
+			return -1;
+		
+		return Mathf.Max(0, curState.timeout - stateElapsed);
+	}
+	
+	BelviriaAIState GetRegisteredState(int id) {
+		if(states == null || id < 0 || id >= states.Length || states[id] == null) {
+			Debug.LogError("State " + id + " is not Registered!!");
+			return null;
+		}
+		
+		return states[id];
+	}
+	
 	public void RegState(int id, Action update, Action enter=null, Action exit=null, string customName = "") {
 		if(curBehaviour == null) {
 			Debug.LogError("You have to set Behaviour first before registering any state!");
@@ -205,6 +298,7 @@
 		if(states == null)
 			states = new BelviriaAIState[PREDICTION_STATE_SIZE];
 			
+		// A fresh state carries no timeout, so registering an id again drops any timeout set on it.
 		BelviriaAIState s = new BelviriaAIState();
 		s.enterFc = enter;
 		s.updateFc = update;
@@ -275,6 +369,29 @@
 	public int stateID = -1;
 	
 	/// <summary>
+	/// Seconds of unpaused time after which the manager leaves this state; negative means none.
+	/// </summary>
+	public float timeout = -1;
+	public int timeoutStateId = -1;
+	public Func<int> timeoutFc;
+	
+	public bool HasTimeout {
+		get { return timeout >= 0; }
+	}
+	
+	public void SetTimeout(float duration, int nextId, Func<int> nextIdFc) {
+		timeout = Mathf.Max(0, duration);
+		timeoutStateId = nextId;
+		timeoutFc = nextIdFc;
+	}
+	
+	public void ClearTimeout() {
+		timeout = -1;
+		timeoutStateId = -1;
+		timeoutFc = null;
+	}
+	
+	/// <summary>
 	/// The state also indexes stateString, so it must be 0 to 15 unless a non-empty custom name is
 	/// given.
 	/// </summary>
